In the report compiler dialog, cell values can only be checked one at a time: the user picks a name, presses the value button, reads one result, then repeats. Checking a report with many expression cells after a change is slow, and a cell that yields nothing or throws breaks out of the button's handler instead of being reported.

When more than one expression cell is listed, offer a choice at the top of the list that evaluates them all and shows every result together with a count of failures. One bad cell must not stop the rest. Empty values and exceptions should appear in the output box, for single cells too.

The value button works on exactly one cell. Its handler takes the selected text of ComboBox_GetValue, cuts a page index and a cell index out of the name, fetches that cell, calls GetValues and writes the result into textBox_Debug. Every press replaces the whole text of the box, so the previous result is gone by the time the next one appears. For a report with thirty expression cells, that means thirty selections and thirty presses, with nothing to compare at the end.

There is a second weakness in the same lines, and it matters more once many cells run in sequence. The handler calls Value.ToString() with no regard for a null value, and nothing in the block catches what GetValues throws. In both cases the exception leaves the click handler, and the output box keeps showing the result of the previous action. For one cell that is awkward; in a loop it would make the first bad cell hide every cell after it.

So the work has two halves that belong together: a way to ask for all listed cells, and an evaluation step that always ends in either a value or a description of the failure. I want the single-cell path and the all-cells path to share that step, because two copies of the index parsing and the error handling would soon drift apart.

For the way in, I considered another toolbar button and also treating an empty selection as a request for everything. A button means more layout code for something that is really a variation of the existing action. The empty selection is worse: once a name has been picked from the list, there is no obvious way to return to having none, and a press that does nothing today would suddenly run a lot of report code. An entry at the head of the list is easy to find and leaves the existing button in charge.

That entry only makes sense when it differs from picking the one cell available, so I insert it when ComboBox_GetValue holds more than one item. The right moment is the end of the try block in the compile handler, after the loops have finished, because the count is final there. Inserting at position 0 moves the cell names down by one. That is harmless to the value handler, which reads the selected text and only asks whether SelectedIndex is at least 0.

I leave the selection itself alone. Preselecting the new entry would save a click, but it would also make a careless press evaluate the whole report. Somebody who wants everything can choose it deliberately, and the individual names keep working as they do now.

The entry is plain text in brackets, held in the constant AllItemsText so that the place that inserts it and the place that recognises it cannot disagree. It cannot collide with a usable cell name, since those have to contain Page_, _Cell_ and _GetValue for the parsing to work. The test for it has to come before the single-cell branch. If the text reached the parser, all three IndexOf calls would return -1, the Substring call would receive a length of -5, and the result would be an ArgumentOutOfRangeException.

The shared step is EvaluateCell. It takes a name, returns null when the evaluation works and hands the value back as text through an out parameter; otherwise it returns error lines that are already indented by eight spaces. I keep the present decision on CompileErrors inside it, read after GetValues just as the handler does now, so a non-null array still counts as a failure and its entries are still listed. An empty but non-null array is also still a failure with no lines beneath it, because the caller compares the returned text with null and not with an empty string.

The catch covers parsing, lookup and evaluation together. The lookup deserves it as much as GetValues does: the names date from the last compile, so if the report has since lost a page or a cell, the index may be out of range. I show the message of GetBaseException, since compiled report code is probably invoked through reflection, in which case the outer exception would only say that an invocation failed. Catching everything is broad, but the user is testing expressions here, and the failure is exactly the information they are after.

Take two listed cells, Page_0_Cell_3_GetValue with the value 12 and Page_0_Cell_7_GetValue with a null value. For the first name, the parser finds Page_ at 0, _Cell_ at 6 and _GetValue at 13, giving page 0 and cell 3, and today the box shows the heading 运算结果: followed by an indented 12. Selecting the second name today throws a NullReferenceException at Value.ToString(), and the box does not change.

With the new behaviour, the first name on its own gives the same two lines as before. The second gives the heading and an indented (空). Choosing the top entry gives the heading, then Page_0_Cell_3_GetValue = 12, then Page_0_Cell_7_GetValue = (空), a blank line and the count 合计: 2, 失败: 0. A null value is not counted as a failure, because an expression may legitimately produce nothing; the marker merely makes that visible instead of leaving a gap after the equals sign.

If the second cell threw an exception with the message "bad ratio" instead, its line would read Page_0_Cell_7_GetValue 取值错误! with the indented message beneath it, and the count would report one failure out of two. Any cells after it would still be evaluated, in list order. Selected alone, the same cell would use the existing error layout: 取值错误!, a blank line, 错误信息： and the message. One thing still to be checked is whether GetValues itself ever writes to CompileErrors; if it does, an error from one cell would mark the following cells as failed too, just as it would already affect later single evaluations today.

The whole run stays on the UI thread, as the single evaluation does. A large report with slow expressions will block the dialog until the run is over. Moving report code to another thread would raise questions about what that code touches, and I do not want to take those on for a convenience feature. The guard on AssemblyObject and ProgramObject stays ahead of both paths, so choosing the top entry without a usable program still produces the existing message and nothing more.

Tests should pin down that the extra entry is absent for zero or one expression cells and present at position 0 for two, and that compiling twice does not leave two of them. They should also cover an unchanged success text for a single cell, the null marker, and a throwing cell in the middle of three, with the third still evaluated and the count reading one failure. A cell removed after the compile makes a good case for the lookup path. The opening description of the dialog mentions evaluating a cell value, so I extend it to say that all of them can be evaluated as well.

@@ -2,8 +2,9 @@
  * Provides a modal dialog for editing, compiling and testing the C# program generated for a
  * GridReport. ShowCompiler stores the report. The toolbar buttons then regenerate the source into
  * the editor and compile it through the report's Compiler. After a compile they list expression
- * cells and print events, so that a cell value can be evaluated or an event method looked up. Each
- * action's output replaces the text of the lower read-only box. On load, code completion is set up
+ * cells and print events, so that one cell value or all of them can be evaluated, or an event
+ * method looked up. Each action's output replaces the text of the lower read-only box. On load,
+ * code completion is set up
  * and a background thread reparses the editor text every two seconds to keep completion
  * information current.
  */
@@ -52,6 +53,11 @@
         /// must be set by ShowCompiler first.
         /// </summary>
         private GridReport FReport;
+
+        /// <summary>
+        /// Entry at the head of ComboBox_GetValue that stands for every cell listed below it.
+        /// </summary>
+        private const string AllItemsText = "(全部)";
 
         protected override void Dispose(bool disposing)
         {
@@ -343,11 +349,55 @@
                         }
                     }
                 }
+                // With a single cell the extra entry would only repeat it, so it is offered from
+                // two cells on.
+                if (ComboBox_GetValue.Items.Count > 1)
+                {
+                    ComboBox_GetValue.Items.Insert(0, AllItemsText);
+                }
             }
             finally
             {
                 SBUtil = null;
             }
+        }
+
+        /// <summary>
+        /// Evaluates the cell behind one GetValue name. Returns null and sets valueText when that
+        /// works; otherwise returns the error lines, each indented by eight spaces.
+        /// </summary>
+        private string EvaluateCell(string cellName, out string valueText)
+        {
+            valueText = string.Empty;
+            StringBuilder SBError = new StringBuilder();
+            try
+            {
+                // Recovers the indexes from the name: for text containing
+                // Page_2_Cell_15_GetValue, the page digits run from pl+5 up to "_Cell_", giving 2,
+                // and the cell digits run from cl+6 up to "_GetValue", giving 15.
+                int pl = cellName.IndexOf("Page_");
+                int cl = cellName.IndexOf("_Cell_");
+                int il = cellName.IndexOf("_GetValue");
+                int pageIndex = Convert.ToInt32(cellName.Substring(pl + 5, cl - pl - 5));
+                int cellIndex = Convert.ToInt32(cellName.Substring(cl + 6, il - cl - 6));
+                // The indexes come from names listed at the last compile, so the lookup fails if
+                // the report has lost that page or cell since.
+                ReportCell Cell = FReport.Pages[pageIndex].Cells[cellIndex];
+                Object Value = Cell.GetValues();
+                if (object.ReferenceEquals(FReport.Compiler.CompileErrors, null))
+                {
+                    valueText = object.ReferenceEquals(Value, null) ? "(空)" : Value.ToString();
+                    return null;
+                }
+                for (int i = 0; i < FReport.Compiler.CompileErrors.Length; i++)
+                    SBError.Append(string.Empty.PadLeft(8, ' ') + FReport.Compiler.CompileErrors[i] + "\r\n");
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception is the one that names the fault in the cell's own code.
+                SBError.Append(string.Empty.PadLeft(8, ' ') + ex.GetBaseException().Message + "\r\n");
+            }
+            return SBError.ToString();
         }
 
         private void Button_GetCellValue_Click(object sender, EventArgs e)
@@ -359,39 +409,62 @@
                 System.Windows.Forms.MessageBox.Show(this, "编译未通过或未进行编译!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            if (ComboBox_GetValue.Text == AllItemsText)
+            {
+                ShowAllCellValues();
+                return;
+            }
             if (ComboBox_GetValue.SelectedIndex >= 0)
             {
                 StringBuilder SBUtil = new StringBuilder();
-                // Recovers the indexes from the selected name: for text containing
-                // Page_2_Cell_15_GetValue, the page digits run from pl+5 up to "_Cell_", giving 2,
-                // and the cell digits run from cl+6 up to "_GetValue", giving 15.
-                int pl = ComboBox_GetValue.Text.IndexOf("Page_");
-                int cl = ComboBox_GetValue.Text.IndexOf("_Cell_");
-                int il = ComboBox_GetValue.Text.IndexOf("_GetValue");
-                int pageIndex = Convert.ToInt32(ComboBox_GetValue.Text.Substring(pl + 5, cl - pl - 5));
-                int cellIndex = Convert.ToInt32(ComboBox_GetValue.Text.Substring(cl + 6, il - cl - 6));
-                // The indexes come from names listed at the last compile, so the lookup relies on
-                // the report's pages and cells still matching that state.
-                ReportCell Cell = FReport.Pages[pageIndex].Cells[cellIndex];
-                Object Value = Cell.GetValues();
+                string valueText;
+                string errorText = EvaluateCell(ComboBox_GetValue.Text, out valueText);
                 SBUtil.Append("运算结果:\r\n");
-                // The branch depends on the compile errors, not on the value; with no errors the
-                // value's ToString is shown.
-                if (object.ReferenceEquals(FReport.Compiler.CompileErrors, null))
-                {
-                    SBUtil.Append(string.Empty.PadLeft(8, ' ') + Value.ToString() + "\r\n");
+                if (object.ReferenceEquals(errorText, null))
+                {
+                    SBUtil.Append(string.Empty.PadLeft(8, ' ') + valueText + "\r\n");
                 }
                 else
                 {
                     SBUtil.Append(string.Empty.PadLeft(8, ' ') + "取值错误!" + "\r\n");
                     SBUtil.Append("\r\n");
                     SBUtil.Append("错误信息：" + "\r\n");
-                    for (int i = 0; i < FReport.Compiler.CompileErrors.Length; i++)
-                        SBUtil.Append(string.Empty.PadLeft(8, ' ') + FReport.Compiler.CompileErrors[i] + "\r\n");
+                    SBUtil.Append(errorText);
                 }
                 textBox_Debug.Clear();
                 textBox_Debug.Text = SBUtil.ToString();
             }
+        }
+
+        /// <summary>
+        /// Evaluates every listed cell in list order, marks failures in place and ends with a count.
+        /// </summary>
+        private void ShowAllCellValues()
+        {
+            StringBuilder SBUtil = new StringBuilder();
+            int failed = 0;
+            SBUtil.Append("运算结果:\r\n");
+            // Entry 0 is AllItemsText itself, so the cells start at 1.
+            for (int i = 1; i < ComboBox_GetValue.Items.Count; i++)
+            {
+                string cellName = ComboBox_GetValue.Items[i].ToString();
+                string valueText;
+                string errorText = EvaluateCell(cellName, out valueText);
+                if (object.ReferenceEquals(errorText, null))
+                {
+                    SBUtil.Append(string.Empty.PadLeft(8, ' ') + cellName + " = " + valueText + "\r\n");
+                }
+                else
+                {
+                    failed++;
+                    SBUtil.Append(string.Empty.PadLeft(8, ' ') + cellName + " 取值错误!" + "\r\n");
+                    SBUtil.Append(errorText);
+                }
+            }
+            SBUtil.Append("\r\n");
+            SBUtil.Append("合计: " + (ComboBox_GetValue.Items.Count - 1) + ", 失败: " + failed + "\r\n");
+            textBox_Debug.Clear();
+            textBox_Debug.Text = SBUtil.ToString();
         }
 
         private void Button_Event_Click(object sender, EventArgs e)
